A damaged NTFS volume should not stop DiskTool from working on the rest of the image. Today, if reading one volume's root directory or setting up its recovery throws, the whole run ends there: later volumes are neither listed nor recovered, although damaged images are exactly what the tool is for. Files that could not be recovered are printed, yet the program still exits with 0, so a script takes the run for a success. Report each failure, carry on with the remaining work, and end with exit code 2 when anything was left undone. Fully successful runs must still return 0.

The listing loop builds an `NTFS_FS` over each NTFS partition and enumerates `Volume.Root` straight away, with nothing around it to catch an error. The recovery loop is built the same way: `NTFSBlockBuilder.Build`, the `RecoverAllAutoConfiguration`, the folder path, `Job.Start` and `Job.WaitCompletion` all run bare inside the `foreach`. Any exception from any of these leaves `Main` and ends the process, whatever work was still waiting.

That is the wrong outcome for this tool in particular. A volume whose root directory cannot be read is the very volume whose files someone wants back through the MFT scan, and the scan only starts after every listing has succeeded. So the most decorative stage, a printout of names, can block the one that matters. I cannot say from here which exceptions the library raises on a bad boot sector or a broken index, but some throw on such data is probably to be expected.

Take an image with NTFS partitions at sectors 2048 and 206848, run with a folder argument, where enumerating the first root throws. At present the output stops after the heading "Root directory of the NTFS volume at sector 2048:" and whatever names came out before the error, then the unhandled exception ends the program. The volume at 206848 is never listed, the scan never starts and nothing is recovered. With the new code a line starting "Root directory not listed:" follows the heading, the second volume is listed, the scan runs and both partitions get their recovery attempt.

The second half of the problem is the exit code. `OnRecoverFileError` prints the name and message of a file that failed, but nothing remembers it, and `Main` finishes with `return 0`. If one file out of a hundred fails, a calling script sees the same result as for a perfect run. Once I catch exceptions per partition this gets worse unless I deal with it, because a crash at least gave a failing process status, while a caught error followed by 0 would hide the damage entirely. So containing the errors and reporting them through the exit code belong together.

I keep one flag, `Incomplete`, declared when the image is opened and set in three situations: a listing that throws, a recovery that throws, and a single file reported through `OnRecoverFileError`. Both successful exits, the one for an image path alone and the one at the end, then return `ExitIncomplete` if the flag is set and 0 otherwise. The value is 2 because 1 already means that the arguments were missing, and a script should be able to tell a wrong call from a partial result.

A counter would allow a summary line, but the failures are already printed one by one where they happen, and a count raises the question of which thread calls the error handler. The job probably raises its events from a worker of its own. Setting a bool to true gives the same result however many times and from wherever it happens, and `Main` reads it only before any recovery job has started or after `Job.WaitCompletion` has returned, so the flag needs no locking.

I considered moving the listings behind the recovery, so that a broken root could no longer block it. That changes the order of the output and still lets one bad partition stop the next one within each loop. Putting a single try around each whole loop has the same weakness. The try therefore has to sit inside the loop body, one per partition. I catch `Exception` rather than chosen types, since the failure may come from parsing the volume as well as from input and output, and the response is the same in every case.

In the recovery loop the try has to begin before `Build`, as building the block reads the scanned MFT records and is as likely to fail as the job itself. The "Recovering the NTFS partition" heading is printed only after that step, so on an early failure there would be no heading to tell which partition is meant. For that reason the recovery message carries the start sector itself, while the listing message can rely on the heading just above it.

Some limits remain. An error raised inside the job on another thread may not reach my catch; how `RecoverJob` handles that still has to be checked, though the per-file event is covered. If the target folder cannot be written at all, each partition reports its own failure and the run ends with 2, which is noisy but truthful. A listing that breaks halfway keeps the names already printed and then shows the message, which I think is more useful than holding them back.

A test should pin down four results: a healthy image with and without a folder gives 0 and the same text as before; an image whose first NTFS volume is unreadable still lists and recovers the second and gives 2; a recovery in which one file fails gives 2 while the other files are written; and a call without arguments still gives 1. The comment that promises 0 for an image path alone becomes false, so I correct it, and the class summary gains the exit codes because callers will rely on them.

@@ -5,6 +5,8 @@
  * there is then one MFT-record scan of the whole image and one recovery job per NTFS partition.
  * The scan must finish first, because every partition's block is built from the MFT records held
  * in that one shared scanner context.
+ * An error on one NTFS partition is reported and the run goes on with the next one, since damaged
+ * volumes are the normal case here; the exit code then tells that something was left undone.
  */
 using System;
 using System.IO;
@@ -17,9 +19,12 @@
     /// DiskTool IMAGE [FOLDER]: lists the partitions of a disk image, checks them, lists the root
     /// directory of each NTFS volume and, given a folder, recovers into FOLDER/START_SECTOR the files
     /// that a scan of the image for MFT records finds on each NTFS partition.
+    /// Exit codes: 0 all done, 1 no image given, 2 some volume or file could not be read or recovered.
     /// </summary>
     static class Program
     {
+        const int ExitIncomplete = 2;
+
         static int Main(string[] Args)
         {
             // Without an image path it prints usage and exits with code 1; nothing is opened.
@@ -29,6 +34,8 @@
                 return 1;
             }
             OSFileSpace Disk = new OSFileSpace(Args[0], OSFileOpenMode.omReadOnly, 512);
+            // Set as soon as a listing, a recovery or a single file fails; decides the exit code.
+            bool Incomplete = false;
 
             Console.WriteLine("Partitions:");
             // Materialised once so the same list serves both the printout and the NTFS filter
@@ -50,16 +57,25 @@
             foreach (PartitionInfo P in NTFSPartitions)
             {
                 Console.WriteLine("Root directory of the NTFS volume at sector {0}:", P.StartingSector);
-                // The volume reads through a space bounded by this partition's start sector and
-                // sector count rather than the whole disk.
-                NTFS_FS Volume = new NTFS_FS(new BoundedClusterSpace(Disk, P.StartingSector, P.SectorCount));
-                foreach (NTFSFileNameAttr Name in Volume.Root.EnumDirContents(Volume.Space))
-                    Console.WriteLine("  " + Name.FileName);
+                try
+                {
+                    // The volume reads through a space bounded by this partition's start sector and
+                    // sector count rather than the whole disk.
+                    NTFS_FS Volume = new NTFS_FS(new BoundedClusterSpace(Disk, P.StartingSector, P.SectorCount));
+                    foreach (NTFSFileNameAttr Name in Volume.Root.EnumDirContents(Volume.Space))
+                        Console.WriteLine("  " + Name.FileName);
+                }
+                catch (Exception E)
+                {
+                    // An unreadable root must not keep the other volumes or the recovery from running.
+                    Console.WriteLine("  Root directory not listed: {0}", E.Message);
+                    Incomplete = true;
+                }
             }
 
-            // With only an image path the program ends here with 0, so no scan or recovery runs.
+            // With only an image path the program ends here, so no scan or recovery runs.
             if (Args.Length < 2)
-                return 0;
+                return Incomplete ? ExitIncomplete : 0;
             // The scan covers the whole image once, not each partition, and only the MFT record
             // validator is registered before Start.
             FSScannerContext Context = new FSScannerContext(Disk, 512);
@@ -69,21 +85,34 @@
             Scanner.WaitCompletion();
             foreach (PartitionInfo P in NTFSPartitions)
             {
-                // The enumerator reads MFT records from the same context the finished scan filled.
-                FileSystemBlock Block = new NTFSBlockBuilder(new ScannerMFTEnumerator(Context, 512)).Build(Disk, P);
-                RecoverJob Job = new RecoverJob(0);
-                RecoverJob.RecoverAllAutoConfiguration Config = new RecoverJob.RecoverAllAutoConfiguration(Block, Job);
-                // Each partition gets its own subfolder named by its start sector, e.g. FOLDER
-                // "out" and a partition at sector 2048 give the full path of out/2048.
-                Config.RecoverFolderName = Path.Combine(Path.GetFullPath(Args[1]), P.StartingSector.ToString());
-                Console.WriteLine("Recovering the NTFS partition at sector {0} into {1}:", P.StartingSector, Config.RecoverFolderName);
-                Job.OnRecoverFileOk += (S, B, Item, Name) => Console.WriteLine("  " + Name);
-                // The item is cast to FSFileItem to name the file that failed.
-                Job.OnRecoverFileError += (S, B, Item, Name, E) => Console.WriteLine("  {0} not recovered: {1}", ((FSFileItem)Item).Name, E.Message);
-                Job.Start(Block, Config);
-                Job.WaitCompletion();
+                try
+                {
+                    // The enumerator reads MFT records from the same context the finished scan filled.
+                    FileSystemBlock Block = new NTFSBlockBuilder(new ScannerMFTEnumerator(Context, 512)).Build(Disk, P);
+                    RecoverJob Job = new RecoverJob(0);
+                    RecoverJob.RecoverAllAutoConfiguration Config = new RecoverJob.RecoverAllAutoConfiguration(Block, Job);
+                    // Each partition gets its own subfolder named by its start sector, e.g. FOLDER
+                    // "out" and a partition at sector 2048 give the full path of out/2048.
+                    Config.RecoverFolderName = Path.Combine(Path.GetFullPath(Args[1]), P.StartingSector.ToString());
+                    Console.WriteLine("Recovering the NTFS partition at sector {0} into {1}:", P.StartingSector, Config.RecoverFolderName);
+                    Job.OnRecoverFileOk += (S, B, Item, Name) => Console.WriteLine("  " + Name);
+                    Job.OnRecoverFileError += (S, B, Item, Name, E) =>
+                    {
+                        Incomplete = true;
+                        // The item is cast to FSFileItem to name the file that failed.
+                        Console.WriteLine("  {0} not recovered: {1}", ((FSFileItem)Item).Name, E.Message);
+                    };
+                    Job.Start(Block, Config);
+                    Job.WaitCompletion();
+                }
+                catch (Exception E)
+                {
+                    // The heading above may not have been printed yet, so the sector is named here.
+                    Console.WriteLine("  NTFS partition at sector {0} not recovered: {1}", P.StartingSector, E.Message);
+                    Incomplete = true;
+                }
             }
-            return 0;
+            return Incomplete ? ExitIncomplete : 0;
         }
     }
 }
